When an exp item is used on an agent, possibly several at once, the result messages in the agent detail window can be wrong. Only the last level-up is announced, and only with its own share of the exp. Gains for other agents can be dropped after a level-up alert, or shown under the displayed agent's name and percentage.

Each agent that gained exp should be reported once, under its own name, with the total gained and the final level if it levelled up. Nobody should be skipped. Messages for other item effects stay as they are.

The response to an item use arrives as a list of effects. An exp effect carries one line per agent, with the exp added, the resulting level and whether that agent levelled up. The present loop walks those lines and decides per line whether to raise a toast, raise an alert, or say nothing. The first defect comes from making that decision line by line, with only a crude look ahead at what is still queued.

The look-ahead is the FindIndex on arr_jt. When a line is a level-up and any queued effect still holds a level-up, the line is skipped with continue. The intent is sensible: a player who feeds a stack of exp items does not want one alert per level. But the skipped line takes its AddedExp with it, and nothing carries that number forward to the alert that finally appears. The alert therefore states the last step's exp as though it were the whole gain.

The check also never compares agents. It asks whether any line in any later effect is a level-up, not whether the same agent levels again. If one agent levels in the first effect and a different one in the second, the first agent's level-up is never announced at all.

Take a concrete case: three effects for one agent, adding 500 without a level-up, then 700 reaching level 11, then 700 reaching level 12. Today the player sees a toast for 500, nothing for the second effect, and an alert for 700 exp and level 12. The numbers on screen add up to 1200 while the agent received 1900. With the gains folded together there is one alert, for 1900 exp and level 12.

The second defect is the return after the alert. It leaves the foreach, and the dispose listener resumes with arr_jt, which no longer contains the effect in progress, since the method consumes one effect per call. Any lines behind the level-up in the same effect are lost. Suppose one effect gives 300 exp to agent 7, which levels, and 300 to agent 9, which does not. If 7 comes first, agent 9 is never mentioned.

If 9 comes first, its toast does appear, but with the wrong content. The loop looks up effect_agent and then formats the message from agent.NameAgent and agent.Exp_rate, which belong to the agent on display. With 7 on display, the gain of 9 is announced as a gain of 7, with 7's percentage. The alert text has the same mix-up. Using effect_agent for both name and rate is simply what the lookup was for.

I fold the exp effects before anything is shown, rather than trying to make the look-ahead smarter. A running total kept while skipping lines would need to be stored per agent across calls that are separated by delays and popups, and would still have to guess which line is the last for each agent. Folding the list once, at the point where the response has been parsed, removes the question: afterwards there is at most one exp effect and at most one line per agent in it.

MergeExpEffects keeps the first exp effect where it stands and pours later ones into it. Other effects keep their own entries and their relative order, so a sequence of exp, other, exp becomes exp, other. The visible consequence is that a later exp gain is announced at the position of the first one, and that several plain gains produce one toast instead of several. That is what reporting each agent once means, and the percentage in that toast already comes from the agent's current state rather than from the individual step.

The rules for combining two lines are small but deserve care. AddedExp is summed and IsLevelUp is sticky, so a level-up followed by a plain gain still gives an alert that includes the later exp. ResultExp takes the later value. For ResultLevel I keep the higher of the two instead of the later one, because a line without a level-up probably carries the current level, but I would rather not depend on that: if the field were missing it would read as 0, and exp gains never lower a level.

The loop itself then has to survive an interruption. It takes lines off effect.lines one at a time, and when a level-up needs an alert while other lines are waiting, it puts the effect back at the front of arr_jt before showing the alert. The existing continuation, OnRecvUseItem on dispose, then picks up exactly where it stopped. If no lines remain, the effect is not put back and the queue moves straight to the next one after the alert, as it does now. In the agent 7 and 9 example, closing the alert for 7 now leads to the toast for 9.

The alert moves into ShowLevelUpAlert, since its content no longer depends on the queue and the nesting is already deep. The speech dialog needs one extra condition there. Today it speaks for the displayed agent whenever any level-up is announced, so agent 7 would celebrate a level gained by 9. It now appears only when the two ids match. The previous level-up info is still read and cleared once per alert, which now also means once for each agent that levelled, so an agent that used to be skipped gets its own details.

A few edge cases fall out without special handling. A line whose id does not parse keeps id 0, and such lines can only fold into each other with 0 exp; the agent lookup then presumably finds nobody and the line is passed over. An exp effect with no lines shows nothing and the chain goes on. Closing the window while an alert is open also becomes less delicate, because the messages no longer read the agent field; whether the delayed continuation still runs for a disposed window still has to be checked, and I leave that part alone.

One assumption needs checking against the server: that the single effect token is not repeated inside the extra array. The present code already treats every entry as a separate gain, so the sum agrees with how it reads the list today. If the first effect were in fact listed twice, the total would be too high, whereas today the same repetition would show up as a redundant toast for a plain gain and not at all for a level-up.

Tests should pin down the folding first: the 500, 700, 700 case must give one line with 1900, level 12 and the level-up flag set, and a level-up followed by a plain gain must keep both the flag and the level. A list mixing other effects with exp should keep the others in order. On the display side, an effect with two levelling agents should give two alerts in turn, each under its own name, and a levelling agent followed by a plain gain should give an alert and then a toast with the second agent's percentage.

@@ -1024,14 +1024,39 @@
 					for (int i = 0, iEnd = jarr_effect_more.Count; i < iEnd; ++i)
 						arr_effect.Add(new AgentItemUseEffect(jarr_effect_more[i]));
 				}
-				OnRecvUseItem(arr_effect, s_agent_name, s_item_name);
+				OnRecvUseItem(MergeExpEffects(arr_effect), s_agent_name, s_item_name);
 			}));
 		}
 
 		/// <summary>
-		/// Consumes the list one effect per call. Non-exp effects show a toast, and the next call
-		/// follows after a 10-unit GDelayFunction. An exp effect with a level-up shows an alert and
-		/// continues only when that alert is disposed. The chain ends when the list is empty.
+		/// Folds all exp effects into the first one, so each agent is reported once with its total
+		/// exp. Other effects keep their order; for example, exp, other, exp becomes exp, other.
+		/// </summary>
+		List<AgentItemUseEffect> MergeExpEffects(List<AgentItemUseEffect> arr_effect)
+		{
+			List<AgentItemUseEffect> arr_merged = new List<AgentItemUseEffect>();
+			AgentItemUseEffect effect_exp = null;
+			foreach (AgentItemUseEffect effect in arr_effect)
+			{
+				if (effect.UseEffect == CONSTANT.USE_EFFECT.AGENT_EXP)
+				{
+					if (effect_exp != null)
+					{
+						effect_exp.AddLines(effect.lines);
+						continue;
+					}
+					effect_exp = effect;
+				}
+				arr_merged.Add(effect);
+			}
+			return arr_merged;
+		}
+
+		/// <summary>
+		/// Consumes the list one effect per call. Non-exp effects and exp gains without a level-up
+		/// show a toast, and the next call follows after a 10-unit GDelayFunction. A level-up shows
+		/// an alert, and the remaining lines and effects wait until that alert is disposed. The
+		/// chain ends when the list is empty.
 		/// </summary>
 		void OnRecvUseItem(List<AgentItemUseEffect> arr_jt, string s_agent_name, string s_item_name)
 		{
@@ -1047,46 +1072,20 @@
 					break;
 				case CONSTANT.USE_EFFECT.AGENT_EXP:
 					{
-						foreach (AgentItemUseEffectLine line in effect.lines)
+						while (effect.lines.Count > 0)
 						{
+							AgentItemUseEffectLine line = effect.lines[0];
+							effect.lines.RemoveAt(0);
 							CAUO_Agent effect_agent = CAPlay.GetAgent(line.Id_Agent);
 							if (effect_agent == null)
 								continue;
 							if (line.IsLevelUp)
 							{
-								// A level-up is reported only if no queued effect still contains
-								// one. For example, with three effects that each level the agent,
-								// the first two skip their level-up line and only the third shows
-								// the alert.
-								int i_remain_idx = arr_jt.FindIndex((AgentItemUseEffect ef)=>
-								{
-									return ef.lines.FindIndex((AgentItemUseEffectLine l)=>
-									{
-										return l.IsLevelUp;
-									}) > -1;
-								});
-								if (i_remain_idx > -1)
-									continue;
-								if (agent != null)
-								{
-									if (_dialog != null)
-										_dialog.Dispose();
-									_dialog = CATextDialog.NewDialog(this.transform, CA.Texts.CAD_DialogAgent.TYPE.LEVEL_UP, agent, -55, 150, 600);
-								}
-								System.Text.StringBuilder txt = new System.Text.StringBuilder();
-								txt.Append(CAText.Get("MSG_AGENT_GET_EXP_AND_LVUP", agent.NameAgent, line.AddedExp, line.ResultLevel));
-								// The previous level-up info is read and cleared, so it is
-								// appended to one alert only.
-								CAUO_Agent.InfoPrevLvUp info_prev_lv_up = effect_agent.GetLvUpInfoAndClear();
-								if (info_prev_lv_up != null)
-								{
-									txt.Append("\n");
-									txt.Append("\n");
-									txt.Append(info_prev_lv_up.GetText(effect_agent));
-								}
-
-								PopBasic pop_alert = PopBasic.Alert(null, txt.ToString());
-								pop_alert.addEventListener(EVENT_DISPOSE, (GEvent ev)=>
+								// An effect with lines still waiting goes back to the front, so
+								// they are reported once the alert is closed.
+								if (effect.lines.Count > 0)
+									arr_jt.Insert(0, effect);
+								ShowLevelUpAlert(effect_agent, line, ()=>
 								{
 									OnRecvUseItem(arr_jt, s_agent_name, s_item_name);
 								});
@@ -1094,7 +1093,7 @@
 							}
 							else
 							{
-								CAToast.New(CAText.Get("MSG_AGENT_GET_EXP", agent.NameAgent, line.AddedExp, (int)(agent.Exp_rate * 100)), 120);
+								CAToast.New(CAText.Get("MSG_AGENT_GET_EXP", effect_agent.NameAgent, line.AddedExp, (int)(effect_agent.Exp_rate * 100)), 120);
 							}
 						}
 					}
@@ -1103,6 +1102,37 @@
 			GDelayFunction.New(this, 10, ()=>
 			{
 				OnRecvUseItem(arr_jt, s_agent_name, s_item_name);
+			});
+		}
+
+		/// <summary>
+		/// Announces one agent's level-up; on_close runs when the alert is disposed. The speech
+		/// dialog appears only when that agent is the one on display.
+		/// </summary>
+		void ShowLevelUpAlert(CAUO_Agent effect_agent, AgentItemUseEffectLine line, System.Action on_close)
+		{
+			if (agent != null && agent.Id == effect_agent.Id)
+			{
+				if (_dialog != null)
+					_dialog.Dispose();
+				_dialog = CATextDialog.NewDialog(this.transform, CA.Texts.CAD_DialogAgent.TYPE.LEVEL_UP, agent, -55, 150, 600);
+			}
+
+			System.Text.StringBuilder txt = new System.Text.StringBuilder();
+			txt.Append(CAText.Get("MSG_AGENT_GET_EXP_AND_LVUP", effect_agent.NameAgent, line.AddedExp, line.ResultLevel));
+			// The previous level-up info is read and cleared, so it is appended to one alert only.
+			CAUO_Agent.InfoPrevLvUp info_prev_lv_up = effect_agent.GetLvUpInfoAndClear();
+			if (info_prev_lv_up != null)
+			{
+				txt.Append("\n");
+				txt.Append("\n");
+				txt.Append(info_prev_lv_up.GetText(effect_agent));
+			}
+
+			PopBasic pop_alert = PopBasic.Alert(null, txt.ToString());
+			pop_alert.addEventListener(EVENT_DISPOSE, (GEvent ev)=>
+			{
+				on_close();
 			});
 		}
 
@@ -1662,6 +1692,22 @@
 						lines.Add(new AgentItemUseEffectLine(kvp));
 				}
 			}
+
+			/// <summary>
+			/// A gain for an agent that already has a line is added onto that line; any other line
+			/// is appended.
+			/// </summary>
+			public void AddLines(List<AgentItemUseEffectLine> lines_later)
+			{
+				foreach (AgentItemUseEffectLine line in lines_later)
+				{
+					AgentItemUseEffectLine line_prev = lines.Find((AgentItemUseEffectLine l)=> l.Id_Agent == line.Id_Agent);
+					if (line_prev != null)
+						line_prev.Add(line);
+					else
+						lines.Add(line);
+				}
+			}
 		}
 		class AgentItemUseEffectLine
 		{
@@ -1688,6 +1734,18 @@
 				ResultLevel = GJSConvert.To<int>(jt, "ResultLevel");
 				IsLevelUp = GJSConvert.To<bool>(jt, "IsLevelUp");
 			}
+
+			/// <summary>
+			/// Adds a later gain of the same agent. Exp gains never lower a level, so the higher
+			/// result level is kept.
+			/// </summary>
+			public void Add(AgentItemUseEffectLine later)
+			{
+				AddedExp += later.AddedExp;
+				ResultExp = later.ResultExp;
+				ResultLevel = Math.Max(ResultLevel, later.ResultLevel);
+				IsLevelUp |= later.IsLevelUp;
+			}
 		}
 	}
 }
